An enemy following a path searches for a new one on every frame while its path is empty, so a stuck enemy repeats a probably costly search constantly. Space these repeated searches out; picking up a new path up to a quarter second later is acceptable.

When the generator's Path holds no waypoints, Update calls GeneratePath, sets currentPoint to 0 and returns. The comment there says an empty path means either a clear line of sight or a failed search. In both cases the next frame will most likely find the same situation, so the branch runs again and the search is repeated for as long as the path stays empty. A failed search is probably the most expensive kind, since it has to exhaust its options before giving up, and each enemy in this state pays for its own.

I want to limit how often this branch searches, without touching what a search does. A countdown that runs only while the path is empty fits well: Update already receives deltaTime, so the spacing does not depend on frame rate the way a frame counter would. Retrying only once the player has moved is tempting, but the enemy's own position probably matters to the result too, so a stationary player could leave it stuck. A quarter of a second is my judgement of a delay that players will hardly notice.

Take a frame time of 0.016 and a path that stays empty. Today sixteen frames mean sixteen calls to GeneratePath. With the countdown at its initial zero, the first empty frame takes it to -0.016, searches at once and sets it to 0.25. The next frame leaves 0.234 and returns early, and the sixteenth frame after the search is the first to go below zero and search again. If a single frame lasts 0.3, the countdown expires every time and the behaviour is the same as now.

The countdown keeps its remainder when a path is found or the state is left, so a later empty path may wait for what is left, never more than 0.25. Waiting frames set no new force, just as the rebuilding frame sets none today. A test should keep the path empty, count the searches over a fixed time, and check that a route which opens up is found within one interval.

@@ -90,6 +90,15 @@
         #region Fields
         private int currentPoint;
         private PathGenerator generator;
+        /// <summary>
+        /// Seconds between two searches while the path stays empty.
+        /// </summary>
+        private const float RetryInterval = 0.25f;
+        /// <summary>
+        /// Countdown to the next search for an empty path. It runs only while the path is empty
+        /// and is not reset on entry.
+        /// </summary>
+        private float retryTimer = 0.0f;
         #endregion
         #region Constructors
         public GenerateAndFollowPath(AiEnemy actor) : base(actor)
@@ -117,10 +126,17 @@
 
             Vector2 position = new Vector2(target.Position().x, target.Position().y);
 
-            // An empty path comes from a clear line of sight or a failed search, so the path is
-            // rebuilt and steering waits a frame.
+            // An empty path comes from a clear line of sight or a failed search. The path is
+            // rebuilt once per RetryInterval, and steering waits until it has waypoints.
             if (this.generator.Path.Count == 0)
             {
+                this.retryTimer -= deltaTime;
+                if (this.retryTimer > 0)
+                {
+                    return;
+                }
+
+                this.retryTimer = RetryInterval;
                 this.generator.GeneratePath(target);
                 this.currentPoint = 0;
                 return;
